Raising the help event has to deal with the case where nobody has subscribed, so the raising method carries a branch and a comment about it. The event also gets read twice along the way. Please simplify this so that raising the event is a single plain step. It must stay harmless with no subscribers, and clients that subscribe today must see no difference.

FireEventDoHelp is a one-line job wrapped in a condition. OnHelp is declared without an initial value, so it is null until someone subscribes, and null again once the last handler is removed. The raising method therefore tests OnHelp against null, then reads it a second time to call it, and a comment explains why the test is there. The rule that "no subscriber" is a normal state belongs to the event, yet it is stated where the event is raised.

I want the event to start out with an empty handler, so that null stops being one of its states. Outside the declaring class, C# allows only += and -= on an event, so no client can assign null to it, and no client holds a reference to the empty handler with which to remove it. The class itself then only has to call OnHelp. The obvious alternative is to copy the event to a local and test that copy. It would cure the double read, but it keeps the branch and adds a variable, which is the opposite of simplifying. A null-conditional call is shorter still, but it depends on a newer language version, and I would have to check that the project builds with one. An anonymous empty delegate asks for much less.

With no subscriber, OnHelp is null today, the condition is false and the method returns; afterwards the empty handler runs and the method returns just the same. With one handler that increments a counter from 0, one raise leaves it at 1 both before and after. If that handler is added and then removed, today's event goes back to null, while the new one goes back to holding only the empty handler, and a raise does nothing in either case. The one real difference is a narrow one: if another thread removes the last handler between the test and the call, the present code calls null and throws a NullReferenceException. A single read of something that is never null cannot do that.

The initial value is set by a field-style initialiser, which runs before the constructor body, so the event is safe to raise from the first moment the object can be used. The delegate type, its ComVisible(false) attribute, the event name and the FireEventDoHelp signature all have to stay, because COM clients reach the event by that name. ModuleController attaches a lambda with += before it calls ImportData, and that keeps compiling and working. An exception thrown by a handler still reaches whoever raised the event.

The comments need to follow the code. The summary above the delegate currently describes the event as well, so I would give the event its own, and put the explanation of the empty handler there. A test should pin down three things: raising on a fresh object does not throw, two subscribed handlers each run once in the order they were added, and raising after the last handler is removed is again silent.

@@ -16,13 +16,19 @@
     public class WellDTS : IWellDTS, IWellDTSEventSender {
 
 		/// <summary>
-		/// The delegate is hidden from COM, and the event reaches COM clients by its name matching
-		/// _DWellDTSEvent.OnHelp.
+		/// The delegate is hidden from COM.
 		/// </summary>
 		[ComVisible(false)]
 		public delegate void DoHelpEvent();
 
-		public event DoHelpEvent OnHelp;
+		/// <summary>
+		/// The event reaches COM clients by its name matching _DWellDTSEvent.OnHelp.
+		/// </summary>
+		/// <remarks>
+		/// It starts with an empty handler. Code outside this class can only add and remove its own
+		/// handlers, so the event is never null and raising it with no subscriber is a no-op.
+		/// </remarks>
+		public event DoHelpEvent OnHelp = delegate { };
 
 	 	private DTSImportManager		m_importManager;
         private EnvSettings             m_settings;
@@ -67,12 +73,10 @@
         }
 		
         /// <summary>
-        /// Raise the event for the display
+        /// Raise OnHelp for every subscriber; with none, nothing happens
         /// </summary>
 		public void FireEventDoHelp(){
-			// The null check makes raising with no subscriber a no-op.
-			if(OnHelp !=null)
-				OnHelp();
+			OnHelp();
 		}
 	
 	}
